Opening data contexts from several threads at once can go wrong. If two threads do it at the same moment for different databases, one of them can get a context that runs on the other's connection, so reads and writes land in the wrong database or two threads share one connection. Each caller must always get a context on a connection built from its own connection string, whatever else is running. Listeners to the connection change events should likewise be told about the connection that is really being replaced or installed. Existing callers must keep working unchanged.

GetEntityConnection creates a SqlConnection, stores it straight into the static _EntityConnection, and from then on only ever refers to that static. It reads it once to notify the Changed listeners and once more to return it. Nothing ties the value it returns to the one it has just created, so any assignment to the static in between changes what the caller receives. NewDataContext passes that result directly into DataContextOptions, so the mistake ends up inside the context and stays there for its whole life.

The lock in NewDataContext looks as if it rules this out, but it locks the ConnectionString argument itself. Two callers exclude each other only if they pass the very same string object. Different databases mean different strings, which is exactly the harmful case, and even equal text held in two separate string objects gives two separate monitors. The program does use more than one source of strings: GetMandanten passes value.ConnectionString, while CheckChildren and others pass their own dbConnectionString.

Take thread one opening a context for "Data Source=srv;Initial Catalog=A" and thread two for the same server with catalog B. Today thread one can store connection A, thread two stores connection B, and thread one then reads the static and returns B. Thread one now queries catalog B without any error, and both threads drive the same SqlConnection. With a local variable in GetEntityConnection, thread one announces and returns the connection on catalog A no matter what the static holds by then, and thread two gets B.

The local alone cures the wrong return value, and that part holds for anyone calling GetEntityConnection directly as well. What it does not cure is the order of assignments and notifications. One thread could store A, another could store and announce B, and the first could then announce A, leaving listeners believing in A while the static holds B. SetEntityConnection has a similar gap: it reports the old connection through Changing, and another thread can replace the static before the assignment, so the connection actually overwritten is never the one reported. For that reason I want NewDataContext and SetEntityConnection to hold one private static lock object in place of the string.

I considered dropping the static altogether, but it belongs to the shared state of a partial class and other parts probably read it, so it stays and is still overwritten on every call. I also considered putting the lock inside GetEntityConnection. NewDataContext already has a lock statement around the call, though, so changing what it locks on is the smaller step, and the local already makes the return value safe for a direct caller. Such a caller is not ordered against the others as far as notifications go, and I accept that.

Locking on the string has one side effect worth keeping: a null ConnectionString throws ArgumentNullException at the lock statement. With a fixed lock object that would vanish, and null would travel on into the connection string handling. An explicit check before the lock keeps the same exception type; only the parameter name it reports becomes more useful.

The price is that contexts for different strings are now created one after another, and that listeners run while the common lock is held. Building a context on a closed connection should be short, so I do not expect the wait to matter. A listener that blocks on a second thread which itself opens a context would deadlock. That risk already exists today when both threads use the same string object, but it becomes wider, so the subscribers still have to be checked for it. A listener that opens a context on its own thread is fine, because the monitor is re-entrant.

That re-entrancy also gives a test without any timing. Subscribe a Changed handler that, on its first call only, calls GetEntityConnection for catalog B, then call GetEntityConnection for catalog A. Under the present lines the outer call returns the connection on B; afterwards it must return the one on A, the same object the handler was first given. A second test should pin that SetEntityConnection reports the old connection through Changing and then the new one through Changed, and a third that a null string still raises ArgumentNullException.

@@ -3,7 +3,9 @@
  * document record from one folder path to another inside one transaction. NewDataContext
  * normalizes the connection string with GetConnectionstring, gets a fresh SqlConnection from
  * GetEntityConnection and wraps it in a QlDataContext through DataContextOptions.
- * GetEntityConnection overwrites the static _EntityConnection and raises EntityConnection_Changed.
+ * GetEntityConnection overwrites the static _EntityConnection, raises EntityConnection_Changed and
+ * returns the connection it made itself. NewDataContext and SetEntityConnection replace the shared
+ * connection one at a time under EntityConnectionLock.
  * An instance keeps the connection string and the Mandant from its constructor, and MoveFile uses
  * them to open its own context for each call. The user acronym written into change records is a
  * static value shared by every instance.
@@ -64,20 +66,28 @@
         }
 
         /// <summary>
+        /// Held while the shared connection is replaced and its listeners are told, so that
+        /// replacements from different threads do not mix.
+        /// </summary>
+        private static readonly object EntityConnectionLock = new object();
+
+        /// <summary>
         /// Every call creates a new, closed SqlConnection and overwrites the shared static
-        /// _EntityConnection; only Changed is raised here, not Changing.
+        /// _EntityConnection; only Changed is raised here, not Changing. The new connection itself
+        /// is returned, even if _EntityConnection has been replaced again in the meantime.
         /// </summary>
         internal static DbConnection GetEntityConnection(string ConnectionString)
         {
-            QLDbInterface._EntityConnection = new SqlConnection(ConnectionString);
+            DbConnection newConnection = new SqlConnection(ConnectionString);
+            QLDbInterface._EntityConnection = newConnection;
             // Copying the delegate to a local before the null check stops a subscriber removed in
             // between from causing a call on null.
             EntityConnection_ChangedEventHandler entityConnection_ChangedEvent = QLDbInterface.EntityConnection_ChangedEvent;
             if (entityConnection_ChangedEvent != null)
             {
-                entityConnection_ChangedEvent(QLDbInterface._EntityConnection);
-            }
-            return QLDbInterface._EntityConnection;
+                entityConnection_ChangedEvent(newConnection);
+            }
+            return newConnection;
         }
 
         /// <summary>
@@ -86,16 +96,19 @@
         /// </summary>
         internal static void SetEntityConnection(string ConnectionString, DbConnection value)
         {
-            EntityConnection_ChangingEventHandler entityConnection_ChangingEvent = QLDbInterface.EntityConnection_ChangingEvent;
-            if (entityConnection_ChangingEvent != null)
-            {
-                entityConnection_ChangingEvent(QLDbInterface._EntityConnection);
-            }
-            QLDbInterface._EntityConnection = value;
-            EntityConnection_ChangedEventHandler entityConnection_ChangedEvent = QLDbInterface.EntityConnection_ChangedEvent;
-            if (entityConnection_ChangedEvent != null)
-            {
-                entityConnection_ChangedEvent(QLDbInterface._EntityConnection);
+            lock (EntityConnectionLock)
+            {
+                EntityConnection_ChangingEventHandler entityConnection_ChangingEvent = QLDbInterface.EntityConnection_ChangingEvent;
+                if (entityConnection_ChangingEvent != null)
+                {
+                    entityConnection_ChangingEvent(QLDbInterface._EntityConnection);
+                }
+                QLDbInterface._EntityConnection = value;
+                EntityConnection_ChangedEventHandler entityConnection_ChangedEvent = QLDbInterface.EntityConnection_ChangedEvent;
+                if (entityConnection_ChangedEvent != null)
+                {
+                    entityConnection_ChangedEvent(value);
+                }
             }
         }
 
@@ -136,7 +149,13 @@
         /// </summary>
         public static QlDataContext NewDataContext(string ContainerName, string ConnectionString, bool NoDebugLog = false)
         {
-            lock (ConnectionString)
+            if (ConnectionString == null)
+            {
+                throw new ArgumentNullException(nameof(ConnectionString));
+            }
+            // One lock for all connection strings, because they all replace the same static
+            // connection.
+            lock (EntityConnectionLock)
             {
                 DbConnection ent = QLDbInterface.GetEntityConnection(QLDbInterface.GetConnectionstring(ConnectionString));
                 QlDataContext qlDataContext = new QlDataContext(DataContextOptions(ent));
